When both teams have stat boosts at battle start, each team's display keeps its own time, and whichever finishes first clears the boosts of both. A team with one boosted stat can therefore wipe the last stat of a team with three, and on slow frames a late stat can even appear after the clearing. The teams should share one timeline: all boosts end together after the usual 1.2 seconds, and the selectors are cleared once. Race-match boosts should also be cleared once for both teams. Icons, values, stat order and the public coroutines stay as they are.

The stat display runs as one coroutine per team. Each call to ShowStatBoosts sets the race and affinity icons for the selectors it was given, shows either a single shared value or one stat after another, and then calls HideAllBoosts. That last call is the trouble: it clears both teams, while the coroutine making it only knows about its own. Nothing tells it whether the other team has finished.

The two coroutines would be harmless if they always ended on the same frame, but they do not. A team with one stat waits once for 1.2 seconds. A team with three differing stats waits three times for 0.4 seconds. WaitForSeconds resumes on the first frame at or after the requested time, so every wait can overshoot by up to a frame, and three waits collect three overshoots. The team with more stats tends to finish later, and its last stat is the one that gets cut.

Frames of 0.32 seconds make the effect plain. Say the player side has Attack only and the opponent side has Attack, Defense and Wisdom with different values. Today the player side's single wait ends at 1.28. The opponent's waits of 0.4 each stretch to 0.64, so Defense appears at 0.64 and Wisdom is not due until 1.28, the same frame on which the player side clears everything. Depending on which coroutine resumes first, Wisdom is either wiped as soon as it appears or left up until 1.92, well past the 1.2 seconds handed to the cutin.

At ordinary frame rates the gap shrinks to a few frames, so this is a small flaw rather than a broken screen. Still, battle start is a likely moment for long frames, and the PvP controller asks for opponent boosts with true, so both teams being on display together is a normal situation there. The PvE controller passes false, which leaves only the player side for leader skills. Battle events always show both teams, though with the same dictionary, so those two coroutines take the same waits and should already agree.

The smallest remedy would be to have each coroutine clear only its own selectors. That stops one team wiping the other, but it leaves the accumulated overshoot: the three-stat team would still run to 1.92 in the example while its neighbour went dark at 1.28. Waiting for both coroutines and then clearing has the same weakness. The root is that there are two clocks, so I want one.

I therefore separate what a team shows from when it shows it. A small private type holds a team's selectors, race, affinity and an ordered list of steps, each step being an icon path and a value. Building that list is where the choice between the two forms belongs: when AllStatsSameBoost holds, there is one step with a null icon, and otherwise there is one step per dictionary entry in the order the dictionary yields them. Both branches of the present coroutine then collapse into the same playback.

Playback becomes one coroutine over all participating teams. It adds Time.deltaTime to a single elapsed value and, on each frame, works out for each team which step is due from the fraction of boostDuration that has passed. Because the step is derived from total elapsed time and not from a chain of waits, overshoot cannot build up. Time.deltaTime is scaled time, as WaitForSeconds is, so a changed time scale still affects the display in the same way.

With the same 0.32 second frames, the three-stat team computes 0, 0.8, 1.6 and 2.4 at elapsed 0, 0.32, 0.64 and 0.96, which truncate to steps 0, 0, 1 and 2. Wisdom is now up from 0.96. At 1.28 the loop ends and both teams are cleared together, once. The Attack-only team stays on step 0 throughout.

I do not want to call into the selectors every frame, since I cannot assume ShowBoost is idempotent; it may well restart an animation. Each team remembers its current step, starting at -1, and the selectors are touched only when the step changes. So a stat is still shown exactly once per turn, as it is now. The index is also capped at the last step, which protects against rounding in the float division near the end of the period.

A battle event with no positive boost produces an empty dictionary. Today that divides by zero in floating point, skips the loop and goes straight to HideAllBoosts without waiting. I keep that outcome: if no team has any steps, the loop never runs and the clearing happens at once. An empty team next to a boosted one is safe as well, because its computed index is -1, which equals the starting value, so nothing is looked up.

There is one trade-off to accept. If a single frame lasts longer than a step, elapsed-time playback can pass over that step, whereas chained waits would show every stat and simply run late. With three stats a step is 0.4 seconds, so it takes a very long frame to lose one. I prefer finishing on time, because the cutin is given the same boostDuration and a display that outlives it is the worse result.

How the coroutine passed to the cutin completes also deserves care. The leader-skill and race wrappers start their display and return after one frame, while the battle-event wrapper waits for its display to finish. The cutin probably tolerates both, but I have not confirmed how it treats that coroutine, so I leave each contract alone: leader skills start the shared display without waiting, and ShowBoostsOnAllUnits yields on it. The public coroutines keep their signatures and the arguments they hand to the cutin.

Race-match boosts follow the same pattern in a milder form. Each team's ShowRaceStatBoosts paints its selectors, waits boostDuration and clears both teams, so with both teams boosted the full clearing runs twice. The waits are equal and begin together, so nothing is visibly cut, but the ownership is wrong in the same way. I make that method only paint, and let ShowRaceBoosts start one delayed clearing for whichever teams were painted. It still returns after one frame.

A play-mode test should pin a one-stat team against a three-stat team: the third stat appears before any clearing, nothing is shown after it, and this coroutine's own clearing happens once, at the first frame where elapsed time reaches 1.2 seconds. It should also check that a shared value is shown once with a null icon, that differing stats keep their order and icon paths, and that an event with no boosts finishes without the wait. For race matches, one clearing with both teams boosted is the case worth holding. The summaries that describe per-team timing need rewording too, since they would otherwise describe the old arrangement.

@@ -3,8 +3,9 @@
  * battle-event boosts. Each public coroutine reads boost data from the model and builds a display
  * coroutine that drives the battle controller's commander selectors. It then passes that
  * coroutine, a localized title and HideAllBoosts to EventCutinManager.ShowBattleBoostCutin.
- * ShowStatBoosts either shows one shared value or cycles through the stats within the same
- * 1.2-second budget. Init must run before any coroutine, because every path reads model and
+ * ShowStatBoosts runs all boosted teams on one 1.2-second clock. Each team shows either one
+ * shared value or its stats in turn, and both teams are cleared together at the end.
+ * Init must run before any coroutine, because every path reads model and
  * battleController.
  */
 using System.Collections;
@@ -27,6 +28,19 @@
 	private BattleBaseModel       model;
 	private BattleBaseController  battleController;
 
+	/// <summary>
+	/// One team's part in a stat display. Each step is an icon path and a boost value, and a null
+	/// path shows the value without a stat icon. currentStep is -1 until the first step is shown.
+	/// </summary>
+	private class TeamBoostDisplay
+	{
+		public List<BattleCommanderSelector>      selectors;
+		public List<KeyValuePair<string, float>>  steps;
+		public int                                race;
+		public int                                affinity;
+		public int                                currentStep = -1;
+	}
+
 	public void Init(BattleBaseController battleController, BattleBaseModel model)
 	{
 		this.battleController = battleController;
@@ -83,37 +97,42 @@
 	}
 
 	/// <summary>
-	/// Both teams' selectors show the same boosts and run in parallel, with race and affinity both
-	/// passed as 0.
+	/// Both teams' selectors show the same boosts on one clock, with race and affinity both passed
+	/// as 0. Waits until the display has ended.
 	/// </summary>
 	IEnumerator ShowBoostsOnAllUnits(Dictionary<Const.Stats, float> boosts)
 	{
-		yield return Extensions.StartCoroutineParallel
-		(
-			this,
-			ShowStatBoosts(battleController.playerSelectors, boosts, 0, 0),
-			ShowStatBoosts(battleController.opponentSelectors, boosts, 0, 0)
-		);
-	}
-
-	/// <summary>
-	/// Starts each side's display without waiting for it and returns after one frame. The opponent
-	/// side starts only when it has boosts and showOpponentBoosts is true.
+		var displays = new List<TeamBoostDisplay>
+		{
+			CreateTeamDisplay(battleController.playerSelectors, boosts, 0, 0),
+			CreateTeamDisplay(battleController.opponentSelectors, boosts, 0, 0)
+		};
+
+		yield return StartCoroutine(ShowStatBoosts(displays));
+	}
+
+	/// <summary>
+	/// Starts one display for all boosted sides without waiting for it and returns after one frame.
+	/// The opponent side takes part only when it has boosts and showOpponentBoosts is true.
 	/// </summary>
 	private IEnumerator ShowLeaderSkillBoosts(bool showOpponentBoosts, BattleBaseModel.LeaderSkillData playerBoostData, BattleBaseModel.LeaderSkillData opponentBoostData)
 	{
+		var displays = new List<TeamBoostDisplay>();
+
 		if (playerBoostData.stats.Count > 0)
 		{
-			StartCoroutine(ShowStatBoosts(battleController.playerSelectors, playerBoostData.stats, playerBoostData.race, playerBoostData.affinity));
+			displays.Add(CreateTeamDisplay(battleController.playerSelectors, playerBoostData.stats, playerBoostData.race, playerBoostData.affinity));
 		}
 
 		if (opponentBoostData.stats.Count > 0)
 		{
 			if (showOpponentBoosts)
 			{
-				StartCoroutine(ShowStatBoosts(battleController.opponentSelectors, opponentBoostData.stats, opponentBoostData.race, opponentBoostData.affinity));
-			}
-		}
+				displays.Add(CreateTeamDisplay(battleController.opponentSelectors, opponentBoostData.stats, opponentBoostData.race, opponentBoostData.affinity));
+			}
+		}
+
+		StartCoroutine(ShowStatBoosts(displays));
 
 		yield return 0;
 	}
@@ -183,58 +202,103 @@
 	}
 
 	/// <summary>
-	/// Race and affinity icons are set first and then the boost values are shown. The method ends
-	/// with HideAllBoosts, which clears both teams, not just the selectors passed in.
-	/// </summary>
-	private IEnumerator ShowStatBoosts(List<BattleCommanderSelector> selectors, Dictionary<Const.Stats, float> boosts, int race, int affinity)
-	{
-		ShowRaceAndAffinityMatch(selectors, race, affinity);
+	/// When all stats share one boost the team gets a single step without an icon. Otherwise every
+	/// stat is a step of its own, in dictionary order and with its own stat icon.
+	/// </summary>
+	private TeamBoostDisplay CreateTeamDisplay(List<BattleCommanderSelector> selectors, Dictionary<Const.Stats, float> boosts, int race, int affinity)
+	{
+		var steps = new List<KeyValuePair<string, float>>();
 
 		if (AllStatsSameBoost(boosts))
 		{
-			float boost = boosts.First().Value;
-			ShowBoostOnCommanderSelectors(selectors, null, boost, race, affinity);
-			yield return new WaitForSeconds(boostDuration);
+			steps.Add(new KeyValuePair<string, float>(null, boosts.First().Value));
 		}
 		else
 		{
-			// Example: Attack 0.1, Defense 0.2 and Wisdom 0.1 differ, so each is shown for 1.2 / 3
-			// = 0.4 seconds with its own stat icon.
-			float singleBoostDuration = boostDuration / boosts.Count;
-
 			// Show stats individually
 			foreach (KeyValuePair<Const.Stats, float> kv in boosts)
 			{
-				string iconName = AssetPath.GetStatIconPath(kv.Key);
-				ShowBoostOnCommanderSelectors(selectors, iconName, kv.Value, race, affinity);
-				yield return new WaitForSeconds(singleBoostDuration);
-			}
+				steps.Add(new KeyValuePair<string, float>(AssetPath.GetStatIconPath(kv.Key), kv.Value));
+			}
+		}
+
+		return new TeamBoostDisplay { selectors = selectors, steps = steps, race = race, affinity = affinity };
+	}
+
+	/// <summary>
+	/// Race and affinity icons are set first and then the boost values are shown. All teams follow
+	/// the same elapsed time, so HideAllBoosts runs once, when every team has finished. Without any
+	/// step to show there is no wait.
+	/// </summary>
+	private IEnumerator ShowStatBoosts(List<TeamBoostDisplay> displays)
+	{
+		foreach (var display in displays)
+		{
+			ShowRaceAndAffinityMatch(display.selectors, display.race, display.affinity);
+		}
+
+		bool hasSteps = displays.Any(display => display.steps.Count > 0);
+		float elapsed = 0f;
+
+		while (hasSteps && elapsed < boostDuration)
+		{
+			foreach (var display in displays)
+			{
+				ShowStepAt(display, elapsed);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
 		HideAllBoosts();
 	}
 
+	/// <summary>
+	/// Touches the selectors only when the step changes. Example: with three steps each is due for
+	/// 1.2 / 3 = 0.4 seconds. A team without steps stays at -1 and shows nothing.
+	/// </summary>
+	private void ShowStepAt(TeamBoostDisplay display, float elapsed)
+	{
+		int count = display.steps.Count;
+		int step = Mathf.Min((int)(elapsed / boostDuration * count), count - 1);
+
+		if (step != display.currentStep)
+		{
+			display.currentStep = step;
+			ShowBoostOnCommanderSelectors(display.selectors, display.steps[step].Key, display.steps[step].Value, display.race, display.affinity);
+		}
+	}
+
 	private IEnumerator ShowRaceBoosts(bool playerBoosted, bool enemyBoosted, Dictionary<int, float> raceBoosts)
 	{
 		if (playerBoosted)
 		{
-			StartCoroutine(ShowRaceStatBoosts(battleController.playerSelectors, raceBoosts));
+			ShowRaceStatBoosts(battleController.playerSelectors, raceBoosts);
 		}
 
 		if (enemyBoosted)
 		{
-			StartCoroutine(ShowRaceStatBoosts(battleController.opponentSelectors, raceBoosts));
-		}
+			ShowRaceStatBoosts(battleController.opponentSelectors, raceBoosts);
+		}
+
+		// One clearing for both teams, not awaited here.
+		StartCoroutine(HideAllBoostsAfterDuration());
 
 		yield return 0;
+	}
+
+	private IEnumerator HideAllBoostsAfterDuration()
+	{
+		yield return new WaitForSeconds(boostDuration);
+		HideAllBoosts();
 	}
 
 	/// <summary>
 	/// Looks up each selector's character race in raceBoosts. A match gets only the race icon (no
 	/// affinity icon), the buff halo and the value with no stat icon. Any other selector gets a
-	/// transparent halo and no boost. The boosts are cleared after 1.2 seconds.
-	/// </summary>
-	private IEnumerator ShowRaceStatBoosts(List<BattleCommanderSelector> selectors, Dictionary<int, float> raceBoosts)
+	/// transparent halo and no boost. Clearing the boosts is left to ShowRaceBoosts.
+	/// </summary>
+	private void ShowRaceStatBoosts(List<BattleCommanderSelector> selectors, Dictionary<int, float> raceBoosts)
 	{
 		foreach (BattleCommanderSelector selector in selectors)
 		{
@@ -251,8 +315,6 @@
 				selector.HideBoost();
 			}
 		}
-		yield return new WaitForSeconds(boostDuration);
-		HideAllBoosts();
 	}
 
 	/// <summary>
